Every image download is saved as the same file in local app data, so each download replaces the previous one. A second download also overwrites the first image while a caller may still be showing it from the returned path. Two downloads running at once race on the same file. Instead, each URL should get its own file: the same URL should always map to the same path, and different URLs to different paths. The name should stay readable and keep the image extension from the URL where there is one, defaulting to PNG as today.

DownloadImage works out the local application data folder and combines it with the fixed name "downloaded.png". It creates a WebClient, parses the URL into a System.Uri, awaits DownloadFileTaskAsync into that path and returns the path. The comment above the file name already admits that every download overwrites the last. That is more than untidy. The method hands back a path, and the caller probably uses it to display or attach the image. If a second download starts, the first caller's path now points at different bytes. If two downloads overlap, both WebClient instances write into one file at the same time, and what ends up there is anyone's guess.

The fix belongs in how the file name is chosen. Nothing about the download itself needs to change. I cannot change the signature, because DownloadImage implements Dortevel.Services.IUserTools and is reached through the Xamarin.Forms dependency registration. That rules out a caller-supplied name, since every other platform's implementation would need the same parameter. So the name has to come from the URL alone, and it has to be deterministic: the same URL gives the same file, different URLs give different files.

A plain hash of the URL would meet that requirement, but the names would be opaque when someone looks at the app data folder while debugging. Using only the last path segment would keep things readable, but "https://a.example/img/logo.png" and "https://b.example/logo.png" would collide, and so would two URLs that differ only in their query string. I will join the two ideas: a readable stem taken from the last path segment, an underscore, a short hex prefix of a SHA-256 hash of the whole absolute URI, and an extension. SHA-256 is in System.Security.Cryptography and needs no new dependency. I use it only to spread URLs across names, nothing more. Twelve hex characters (six bytes) make collisions between distinct URLs in one app's data folder negligible and keep names short.

For the stem, I unescape uri.AbsolutePath and take whatever follows the last '/'. I split on the slash by hand rather than calling Path.GetFileName. An unescaped path can contain characters that some Path implementations reject, and I want name building never to throw. A dot in that segment marks an extension candidate. I lower-case the candidate and compare it with a short list of image extensions: .png, .jpg, .jpeg, .gif, .bmp and .webp. On a match, the extension is kept and removed from the stem. Otherwise the whole segment stays as the stem and the extension falls back to ".png", which keeps the old default. The extension is only a label; I do not inspect the downloaded bytes. I think that is fine, because the old code labelled everything .png as well.

The stem then goes through a sanitiser. Letters, digits, '-' and '_' are kept. Any run of other characters collapses into a single underscore. The result is capped at forty characters, and leading and trailing underscores are trimmed. If nothing is left, for example for a URL ending in "/" or a segment made only of punctuation, the stem becomes "image". That keeps the file name free of spaces, '?', '%' or path separators that came out of unescaping.

Here is what that gives. For "https://example.com/photos/cat.jpg" the current code writes to "<LocalApplicationData>/downloaded.png". The new code writes to "<LocalApplicationData>/cat_" followed by twelve hex characters and ".jpg". For "https://example.com/avatar?id=5" the old path is again ".../downloaded.png". The new name is "avatar_", the hash prefix, then ".png", because "avatar" has no extension. "https://example.com/avatar?id=6" gets the same readable part but a different hash, because the query is part of AbsoluteUri. The two downloads no longer clash.

I hash uri.AbsoluteUri rather than the raw string so that trivial differences such as host casing, which System.Uri normalises, do not produce separate files for what is really the same resource. The fragment is included in AbsoluteUri, so "x.png#a" and "x.png#b" become separate files. That is harmless, just slightly wasteful.

The order inside DownloadImage changes a little. The Uri must exist before the name can be built, so the parse moves up, ahead of the WebClient construction. An invalid URL still throws the same UriFormatException from new Uri(url) as before; it simply happens before the client is created instead of after. The empty DownloadFileCompleted handler and the awaited DownloadFileTaskAsync call stay as they are.

The comment in DownloadImage about every download sharing one name becomes false, so I replace it with one that explains the URL-derived name and still says the full path comes back when the task completes. The block comment at the top of the file describes the download too. I extend it so it no longer implies a single shared file.

The new constants go at the top of the class as private members: the default extension, the stem length cap, the hash length and the array of known extensions. These are private, and all the new helpers are private static, so nothing another assembly could bind to changes. The public surface stays CallPhoneNumber, SendEmail, OpenLink and DownloadImage with unchanged signatures. The one thing callers notice is the returned path. It now varies by URL instead of always ending in "downloaded.png". Nothing else in the program references the file by that literal name, so a caller that uses the returned path keeps working.

There are edge cases to think about. A URL whose last segment is ".png" yields an empty stem and therefore "image_<hash>.png". A segment like "photo.final.JPG" keeps ".jpg" as the extension, and its stem sanitises to "photo_final". Non-ASCII letters pass char.IsLetterOrDigit and are kept, which Android file systems accept. A very long segment is cut at forty characters before the hash is appended, so the total name stays well below file system limits. Any "downloaded.png" left by earlier versions is not deleted. It is simply no longer written. Downloaded files now build up over time instead of replacing each other. That is what the task asks for, but cleaning the folder would be a separate decision.

Concurrent downloads of the same URL still target the same file, just as any two downloads did before. Different URLs no longer interfere with each other, which is the common case. I am not adding a check for an existing file to skip the download. That would turn this into a cache and change when network traffic happens, which is not what is being asked.

A test should pin down several things. The same URL must produce the same name on repeated calls. URLs that differ only in the query or host must produce different names. ".JPG" must become ".jpg". An unknown or missing extension must fall back to ".png". A root URL must produce a name starting with "image_". And the returned path must live in the local application data folder. The file name construction is a pure function of the Uri, so it can be tested without a network.

@@ -2,7 +2,8 @@
  * Launches dial, email and browser actions through Android intents from the application context,
  * and downloads an image into local app data. Dialing and links return false when there is no
  * context. Dialing also checks first that something can handle the dial intent, while email and
- * links start their intent directly and absorb failures.
+ * links start their intent directly and absorb failures. Each downloaded image gets a file name
+ * derived from its URL, so different images no longer replace one another.
  */
 using Android.Content;
 using Android.Telephony;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using App = Android.App.Application;
 
@@ -20,6 +23,21 @@
 {
     public class UserTools : Dortevel.Services.IUserTools
     {
+        // Extension used when the URL does not end in a recognised image extension; it matches
+        // the extension downloads always used before.
+        private const string DefaultImageExtension = ".png";
+
+        // Longest readable part taken from the URL for a downloaded file name.
+        private const int MaxFileStemLength = 40;
+
+        // Number of hex characters of the URL hash appended to keep names distinct.
+        private const int HashLength = 12;
+
+        private static readonly string[] KnownImageExtensions =
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp"
+        };
+
         public bool CallPhoneNumber(string number)
         {
             var context = App.Context;
@@ -131,17 +149,89 @@
         public async Task<string> DownloadImage(string url)
         {
             var docsPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Every download uses the same file name, so each one overwrites the last; the full
-            // path is returned once the download task completes.
-            var filename = "downloaded.png";
+            Uri uri = new Uri(url);
+            // The file name comes from the URL, so the same URL always maps to the same file and
+            // different URLs get different files; the full path is returned once the download
+            // task completes.
+            var filename = BuildImageFileName(uri);
             var localPath = Path.Combine(docsPath, filename);
             var client = new System.Net.WebClient();
             client.DownloadFileCompleted += (sender, e) =>
             {
             };
-            Uri uri = new Uri(url);
             await client.DownloadFileTaskAsync(uri, localPath);
             return localPath;
         }
+
+        /// <summary>
+        /// Builds a local file name for an image URL: a readable part from the last path segment,
+        /// an underscore, the first characters of a SHA-256 hash of the whole URL, and the image
+        /// extension from the URL or the default one.
+        /// </summary>
+        private static string BuildImageFileName(Uri uri)
+        {
+            var path = Uri.UnescapeDataString(uri.AbsolutePath);
+            var lastSlash = path.LastIndexOf('/');
+            var lastSegment = lastSlash >= 0 ? path.Substring(lastSlash + 1) : path;
+
+            var stem = lastSegment;
+            var extension = DefaultImageExtension;
+            var dot = lastSegment.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                var candidate = lastSegment.Substring(dot).ToLowerInvariant();
+                if (KnownImageExtensions.Contains(candidate))
+                {
+                    extension = candidate;
+                    stem = lastSegment.Substring(0, dot);
+                }
+            }
+
+            return SanitizeFileStem(stem) + "_" + HashUrl(uri.AbsoluteUri) + extension;
+        }
+
+        /// <summary>
+        /// Keeps letters, digits, '-' and '_', collapses any other run into one underscore and
+        /// caps the length; falls back to "image" when nothing usable is left.
+        /// </summary>
+        private static string SanitizeFileStem(string stem)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in stem)
+            {
+                if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+                {
+                    builder.Append('_');
+                }
+                if (builder.Length >= MaxFileStemLength)
+                {
+                    break;
+                }
+            }
+            var result = builder.ToString().Trim('_');
+            return result.Length > 0 ? result : "image";
+        }
+
+        private static string HashUrl(string url)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(url));
+                var builder = new StringBuilder();
+                foreach (var b in bytes)
+                {
+                    builder.Append(b.ToString("x2"));
+                    if (builder.Length >= HashLength)
+                    {
+                        break;
+                    }
+                }
+                return builder.ToString();
+            }
+        }
     }
 }
